The tests of successful replays check only part of what Execute does. The insert test reads the second row's description without checking its key or that A is untouched. Neither it nor the delete test shows the other change lists are empty, and the delete test never checks that the recorded operations were consumed. No test replays an insert and a delete together. A misfiled change or leftover operation would go unnoticed.

ANewEntityIsInsertedWithItsValues asserts that the single insert is B and that `Invoices()[1].Description` is "new". It never looks at the row at index 1's key or at row A. It also never looks at `changes.Updates` or `changes.Deletes`. Suppose Execute reported the inserted B in Inserts and again in Updates, or also overwrote A. The test would still pass. DeleteRemovesTheRow checks the deleted key and an empty table. It does not check that Inserts and Updates are empty, and it does not check the stack afterwards. Only the insert test and the rollback test assert that the stack is empty.

To check the whole table, I reuse the pattern the rollback test already has: join every row as "ID Description" and compare the result to one string. That shows in a single assertion that A is still "start" and B is stored as "new". An index-based check needs one assertion per row and reports mismatches less clearly. For the change lists, I use `CollectionAssert.IsEmpty` on the lists that should have nothing. Both tests then pin down all three lists, not only the one they expect to fill.

No test replays an insert and a delete in a single Execute, so nothing shows that the operations are sorted into the right list when they are mixed. I add a case that persists a new B and deletes the loaded A before one Execute. B should appear only in Inserts and A only in Deletes, with Updates empty, the table reading "B new", and the stack empty. The new entity is still registered while empty and filled afterwards, through `PersistNew`, so the order the fixture relies on is kept. A is loaded after B is persisted. Nothing has been submitted through `_recorder`, so the query sees only A.

Here is an example. If Execute put the new B into Updates as well as Inserts, today's insert test passes, because it reads only `Inserts.Single()` and a description. The sharpened test fails on `IsEmpty(changes.Updates)`. If a delete left its operation queued, today's delete test passes. The new check of `Stack().HasOperations` fails.

@@ -84,7 +84,10 @@
             var changes = Execute();
 
             Assert.AreEqual("B", ((Invoice)changes.Inserts.Single()).InvoiceID);
-            Assert.AreEqual("new", Invoices()[1].Description);
+            // A is untouched and B is stored with the values set after registration.
+            Assert.AreEqual("A start, B new", string.Join(", ", Invoices().Select(i => i.InvoiceID + " " + i.Description)));
+            CollectionAssert.IsEmpty(changes.Updates);
+            CollectionAssert.IsEmpty(changes.Deletes);
             // Execute consumes the recorded operations.
             Assert.IsFalse(Stack().HasOperations);
         }
@@ -162,7 +165,25 @@
             var changes = Execute();
 
             Assert.AreEqual("A", ((Invoice)changes.Deletes.Single()).InvoiceID);
+            CollectionAssert.IsEmpty(changes.Inserts);
+            CollectionAssert.IsEmpty(changes.Updates);
             CollectionAssert.IsEmpty(Invoices());
+            Assert.IsFalse(Stack().HasOperations);
+        }
+
+        [Test]
+        public void AnInsertAndADeleteInOneExecuteAreEachReportedOnce()
+        {
+            PersistNew("B", "new");
+            _wrapper.Delete(Loaded("A"));
+
+            var changes = Execute();
+
+            Assert.AreEqual("B", ((Invoice)changes.Inserts.Single()).InvoiceID);
+            Assert.AreEqual("A", ((Invoice)changes.Deletes.Single()).InvoiceID);
+            CollectionAssert.IsEmpty(changes.Updates);
+            Assert.AreEqual("B new", string.Join(", ", Invoices().Select(i => i.InvoiceID + " " + i.Description)));
+            Assert.IsFalse(Stack().HasOperations);
         }
 
         [Test]
